Flattening a response by entity type returns the same empty array whether the server left that kind of entity out or sent it with no items. Callers who only know the type should be able to tell the two apart, because "not sent" and "none exist" mean different things. Existing flattened results must stay as they are.

ToImmutableArray<TJson>() boxes the nullable properties into an object array, keeps the boxes that are ImmutableArray<TJson> and flattens them. An absent value boxes to null and OfType drops it. A present but empty array survives OfType, then contributes nothing to SelectMany. Both cases end in the same empty, non-default result, so the difference is lost at the flattening step, although the boxed values still carry it just before.

The answer is therefore already there between OfType and SelectMany. I move the array and its OfType filter into a private GetCollections<TJson>(), let ToImmutableArray flatten what it returns, and add a public HasCollection<TJson>() that checks whether it returned anything. A caller could test the matching property for null, but then it must know which property carries the type, which is what the generic call spares it. Returning null or a default array from ToImmutableArray would break callers that enumerate the result. A second list of properties just for the new question would drift from the first.

Take a response whose "users" key holds an empty list. ToImmutableArray<UserJson>() gives an empty array today and still does, while HasCollection<UserJson>() gives true. With no "users" key the flattened array is again empty, but HasCollection<UserJson>() gives false. MatterJson has two sources, Matter and Matter_Create, so either one being present is enough for true. Matching stays exact, so HasCollection<object>() is false, just as ToImmutableArray<object>() is empty. A key sent with an explicit JSON null probably counts as absent, but that depends on the converter and still has to be checked.

The remark on User tells maintainers to extend the array in ToImmutableArray, so it has to point to GetCollections instead. Tests should pin absent against empty for one type, MatterJson with only Matter_Create set, and an unchanged flattened order when both matter lists are filled. Callers that read Error or Meta directly are unaffected.

@@ -213,7 +213,7 @@
 
         /// <summary>
         /// User is the last collection; any collection added to this record also has to be added to
-        /// the array in ToImmutableArray, or it will never be returned.
+        /// the array in GetCollections, or ToImmutableArray and HasCollection will never see it.
         /// </summary>
         [JsonConverter(typeof(ItemToListJsonConverter))]
         [JsonPropertyName("users")]
@@ -227,6 +227,23 @@
         /// ToImmutableArray&lt;ErrorJson&gt;() returns just the errors.
         /// </summary>
         public ImmutableArray<TJson> ToImmutableArray<TJson>()
+        {
+            // When no collection matches or every match is empty, this returns an empty,
+            // non-default ImmutableArray.
+            return GetCollections<TJson>().SelectMany(x => x).ToImmutableArray();
+        }
+
+        /// <summary>
+        /// True when at least one collection of element type TJson is present, even if it is empty.
+        /// This tells a missing key from an empty one, which ToImmutableArray cannot. TJson must be
+        /// the exact element type, as for ToImmutableArray.
+        /// </summary>
+        public bool HasCollection<TJson>()
+        {
+            return GetCollections<TJson>().Length > 0;
+        }
+
+        private ImmutableArray<ImmutableArray<TJson>> GetCollections<TJson>()
         {
             // Each nullable property is boxed into object?: an absent value boxes to null and a
             // present one to a boxed ImmutableArray<T>. OfType drops the nulls and keeps only
@@ -277,11 +294,8 @@
                         Unit,
                         User,
                     }
-                   .OfType<ImmutableArray<TJson>>()
-                   .SelectMany(x => x);
-
-            // When no collection matches or every match is empty, this returns an empty,
-            // non-default ImmutableArray.
+                   .OfType<ImmutableArray<TJson>>();
+
             return entries.ToImmutableArray();
         }
     }
